Activation log entries can be lost when two sends overlap. If a second activation is recorded while an earlier post is still waiting for its answer, a successful answer to the first post wipes the whole pending file, including the newer entry. If the second post then fails, that activation is gone for good. A successful answer should clear only the entries that its own post carried. Anything else must stay on disk and go out with the next Send. The posted data and the stored format must stay as they are, because the server and existing files rely on them.

The pending file exists so that an activation survives a failed post. Each Send appends its entry to what the file holds, saves the combined string and posts that same string in the background. When a passing answer arrives, the success branch deletes the file outright. That is correct only if the file still holds exactly what the answered post carried, and nothing guarantees it.

The post runs in the background, so another Send can happen before the first answer comes back. That Send rewrites the file with one more entry and opens a second post. The first answer then deletes a file that holds an entry the first post never contained. The cause is that receiveData gets only a type and the response text. It doesn't know which entries are being acknowledged, so it treats success as success for everything on disk.

A concrete case shows the loss. The first Send leaves "20140312 090000:I;" in the file and posts it. Five seconds later a second Send makes both the file and the second post "20140312 090000:I;20140312 090005:C;". The first post succeeds and the second fails. Under the present lines the first answer deletes the file, the failure has nothing left to preserve, and the 090005 entry never reaches the server.

With the new lines, the first answer reads the file again, takes out "20140312 090000:I" and writes back "20140312 090005:C;". The failure of the second post leaves that alone, and the next Send puts its own entry after it and posts both. This is the promise the header comment already makes for failed sends, now kept when posts overlap as well.

To do this, the success handler has to know what its post carried. I pass the first callback as a lambda that captures writingData, which is local to each call and isn't reassigned after the post starts. Every post therefore keeps its own string, however many are open. A single field holding the last posted string would be simpler, but a second Send would overwrite it and the first answer would then acknowledge the wrong entries.

The other obvious way is to hold back a new post while one is open and flush the remainder when the answer arrives. That would also stop overlapping posts from carrying the same entry twice. However, it depends on every post eventually reaching one of the two callbacks. If the network manager ever drops one silently, activation logging would stall until the component is recreated. I prefer to keep posting on every Send as today and only make the cleanup precise. Overlapping posts can still repeat an entry, exactly as they do now, and this work doesn't try to change that.

Cutting the sent string off the front of the file is tempting, because entries are always appended, but it breaks when both posts succeed in order. After the first answer the file holds only "20140312 090005:C;", while the second post carried both entries, so its string is no longer a prefix of the file. Nothing would be cut and a delivered entry would go out again. Comparing entry by entry avoids this: the 090000 entry is already gone and is skipped, the 090005 entry is found and removed, and the empty list leads to the file being deleted.

The opposite order works too. If the second answer arrives first, it removes both entries and deletes the file. The first answer then finds nothing pending, so the split has to accept null or empty text and return an empty list. In that case deleteFile is called once more for a file that is already gone. The present code does the same when two answers succeed, so I add no new demand on the file manager.

Equal entries need some care, since the time only goes down to the second. Two activations of the same type within one second produce identical text. List.Remove takes out only the first match, so one sent copy clears one stored copy and the other stays until its own post is acknowledged. Filtering out every stored entry that appears in the sent string would lose the second copy. One narrow gap remains: if a later post has already cleared both copies and a third identical entry is recorded within the same second, a late first answer would remove it. Closing that would need an identifier in each entry, which means a different stored format, so I accept it.

The stored format and the request stay unchanged. Entries are split on kRET_SP and joined with the same character plus a final one, so a rewritten file looks like one that Send wrote, and the next append lands in the right place. Empty pieces are dropped on both sides, so stray separators can't keep a file alive. Matching uses the entry's whole text, and I note that beside the date format because anyone who later reformats stored entries would quietly break the cleanup.

Some comments have to follow the behaviour. The header says the file is removed on a passing answer, which becomes true only when nothing else is pending. The comment in the success branch says a passing result clears the file, and that needs the same correction. I also add a debug message for entries that are kept, behind the existing C.IsActiveLogDebugLog switch, because a file that survives a successful answer would otherwise look like a fault.

One assumption still has to be checked. The answers probably arrive on Unity's main thread, as this component works with its gameObject. If they came from a worker thread, reading and rewriting the file could race with a Send that is writing it. The present delete has the same exposure, so I don't add locking here, but it's worth confirming in the network manager.

A test should pin down the overlap with a fake network layer that holds its callbacks. First post succeeds and second fails: only the second entry remains. Both succeed, in either order: no file is left. Two identical entries with only the first post acknowledged: one copy remains. A single Send with a passing answer should still delete the file, and a failing result should leave its contents untouched.

@@ -1,10 +1,13 @@
 /*
  * Records each activation as a "yyyyMMdd HHmmss:type;" entry, appends it to the entries already
  * held in a local encoded file, saves the combined string and posts it in the background. The file
- * is written before sending. It is removed only when the server response passes jsoResultCheck.
- * Entries from failed sends therefore stay on disk and go out again with the next Send.
+ * is written before sending. When the server response passes jsoResultCheck, only the entries that
+ * the answered post carried are taken out of the file. The file is removed once none are left.
+ * Entries whose own post has not succeeded therefore stay on disk and go out again with the next
+ * Send, even if another post succeeds in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 ///////////////////////////////////////////////////////////////////
@@ -17,7 +20,8 @@
 {
 		/// <summary>
 		/// Device-time format for each entry. Time and type are joined by kCOL_SP, and each entry
-		/// ends with kRET_SP.
+		/// ends with kRET_SP. A delivered entry is found again in the file by its whole text, so
+		/// entries that are already stored must not be reformatted.
 		/// </summary>
 		private const string kDATE_FORMAT = "yyyyMMdd HHmmss";
 		private const string kACTIVATELOG_FILENAME = "activatelogfailedlist.sytavan";//送信に失敗した場合を想定して一時保存します。
@@ -62,7 +66,14 @@
 				csFileManager.writeFile (kACTIVATELOG_FILENAME, writingData);
 
 				//ネットに送ります 
-				C.GM().NetMgr.SendBackgroundPacket (param, csNetManager.Url_Type.UserSetActiveLog, gameObject, receiveData, receiveError);
+				// Several posts can be open at once, and a response does not say which entries it
+				// answers. Each success callback therefore keeps the string its own post carried.
+				C.GM().NetMgr.SendBackgroundPacket (
+						param,
+						csNetManager.Url_Type.UserSetActiveLog,
+						gameObject,
+						(type, jsonStr) => receiveData (type, jsonStr, writingData),
+						receiveError);
 		}
 
 		/// <summary>
@@ -71,7 +82,8 @@
 		/// <returns><c>true</c>, if data was received, <c>false</c> otherwise.</returns>
 		/// <param name="type">Type.</param>
 		/// <param name="jsonStr">Json string.</param>
-		private bool receiveData (csNetManager.Url_Type type, string jsonStr)
+		/// <param name="sentData">The entries that the answered post carried.</param>
+		private bool receiveData (csNetManager.Url_Type type, string jsonStr, string sentData)
 		{
 				// A null or empty response returns false without touching the file, so the pending
 				// list is kept.
@@ -90,9 +102,9 @@
 								MyDebug.Log ("csActiveLogManager receiveData success");
 						}
 		
-						// Only a passing result clears the file. A failing result leaves every
-						// entry in place for the next Send.
-						csFileManager.deleteFile (kACTIVATELOG_FILENAME);//ファイルを削除
+						// Only a passing result clears entries, and only those of this post. A
+						// failing result leaves every entry in place for the next Send.
+						removeSentEntries (sentData);
 				} else {
 						if (C.IsActiveLogDebugLog) {
 								MyDebug.Log ("csActiveLogManager receiveData failed");
@@ -100,6 +112,56 @@
 				}
 	
 				return true;
+		}
+
+		/// <summary>
+		/// Takes the delivered entries out of the pending file and keeps all others.
+		/// The file is deleted when nothing is left.
+		/// </summary>
+		/// <param name="sentData">The entries that the answered post carried.</param>
+		private void removeSentEntries (string sentData)
+		{
+				// Read the file again: a later Send may have added entries since this post started,
+				// and another response may already have taken some out.
+				List<string> pending = splitEntries (csFileManager.readFile (kACTIVATELOG_FILENAME));
+
+				// Remove takes out one match at a time, so equal entries are cleared one for one.
+				// An entry that is already gone is simply skipped.
+				foreach (string entry in splitEntries (sentData)) {
+						pending.Remove (entry);
+				}
+
+				if (pending.Count == 0) {
+						csFileManager.deleteFile (kACTIVATELOG_FILENAME);//ファイルを削除
+						return;
+				}
+
+				string remainingData = joinEntries (pending);
+				if (C.IsActiveLogDebugLog) {
+						MyDebug.Log ("csActiveLogManager removeSentEntries remaining:" + remainingData);
+				}
+				csFileManager.writeFile (kACTIVATELOG_FILENAME, remainingData);
+		}
+
+		/// <summary>
+		/// Splits stored or sent data into entries without their closing kRET_SP.
+		/// Null or empty data gives an empty list.
+		/// </summary>
+		private List<string> splitEntries (string data)
+		{
+				if (string.IsNullOrEmpty (data)) {
+						return new List<string> ();
+				}
+
+				return new List<string> (data.Split (new char[] { kRET_SP }, StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		/// <summary>
+		/// Rebuilds the stored form, in which every entry ends with kRET_SP.
+		/// </summary>
+		private string joinEntries (List<string> entries)
+		{
+				return string.Join (kRET_SP.ToString (), entries.ToArray ()) + kRET_SP;
 		}
 
 		/// <summary>
